Attachments in a feedback packet can only be created from a file on disk today. Content the desktop client already holds in memory, such as a captured screenshot or the RTF stream, has to be written to a temporary file first just so it can be read straight back. Callers should be able to attach a byte array directly under a chosen name, with or without the send-to-engine flag. The name must follow the same rule as file-based attachments: no path parts. Missing content should be rejected when the attachment is added rather than failing later when the packet is sized or serialized.

Both add methods on a `FileAttachmentCollection` take a `FileInfo`. Both `AddFileToCollection` overloads build a `FileAttachment` through a constructor that copies `file.Name` and reads the bytes with `File.ReadAllBytes(file.FullName)`. `FileAttachment` also has a public parameterless constructor, but it exists for the XML serializer. A caller using it has to set `FileName`, `FileType`, `SendToEngine` and `Contents` one by one, and nothing strips path parts from the name or checks that the contents are present.

The gap shows with data that never lives on disk. A screenshot is captured into a buffer, and the packet already carries `FeedbackRTFStream` as a `byte[]`. Turning either into an attachment today means writing a temporary file, wrapping it in a `FileInfo`, reading it back and cleaning it up afterwards. That is a round trip through the filesystem that could fail for reasons unrelated to the feedback itself.

I want two constructors on `FileAttachment` that take a name, a byte array and a type, one with and one without the send-to-engine flag. The shorter one chains to the longer one with `false`, which matches the default of the file-based two-argument constructor. The collection gets a matching pair of add methods. I name them `AddContentsToCollection` rather than overloading `AddFileToCollection`, because they add no file and the shared name would blur that. An overload taking `(string, byte[], string)` would compile, but a reader would then have to count arguments to know whether the disk is touched.

The class comment says the type deals only with a rudimentary file name and no full path, to stay OS-agnostic. For file input that rule holds for free, because `FileInfo.Name` carries no directory. For a caller-supplied string it has to be enforced, so the new constructor passes the name through `Path.GetFileName`. Two examples show the effect. A name of `@"C:\Temp\shot.png"` with a 2048-byte array, type "Screenshot" and `sendToEngine` true gives `FileName` "shot.png", `Size` 2048 and `SendToEngine` true, and `TotalSizeOfAttachments` grows by 2048. A plain "feedback.rtf" passes through unchanged. A null name stays null, as it would after the parameterless constructor. A name with characters that are invalid in paths makes `Path.GetFileName` throw an `ArgumentException` on .NET Framework, which is an acceptable response to a broken name.

Contents are different from the name. The `Size` getter reads `Contents.Length` unconditionally, and `TotalSizeOfAttachments` sums `Size` over all files. A null array would therefore not fail where it was added. It would fail later, when someone asks for the total or when `XmlSerializer` reads `Size` while `Serialize` builds the packet, and by then the cause is far from the symptom. The file-based constructors can never yield null contents, so the new constructor throws `ArgumentNullException` for `contents` up front and keeps the invariant those constructors already give. An empty array is legitimate and yields `Size` 0. I store the array as given rather than cloning it, the same as assigning the `Contents` property. A caller who reuses a buffer after attaching it owns that risk, and copying would double the memory for large screenshots.

Nothing in the stored format moves. The serialized members are unchanged, and the parameterless constructor that deserialization needs stays. The existing `FileInfo` paths stay untouched, so current callers that attach log files behave exactly as before. The long class comment describes attachments as flat files, and it also needs to state that in-memory content follows the same name rule.

A test should pin down several cases. Attaching `@"C:\Temp\shot.png"` with a 2048-byte array records "shot.png" and a size of 2048. The three-argument form leaves `SendToEngine` false, while the four-argument form honours true. Null contents throw `ArgumentNullException` before the collection changes, so `Files.Count` is unchanged. A packet carrying an in-memory attachment should also survive `SerializeAndCompress` and `DecompressAndDeserialize` with identical bytes and file name.

The wider program probably keeps writing temporary files wherever it attaches captured data today. Moving those callers over is separate work and belongs to the desktop client, not to this type library.

@@ -249,12 +249,27 @@
         {
             Files.Add(new FileAttachment(file, type, sendToEngine));
         }
+
+        /// <summary>
+        /// Attaches content that is already held in memory (a captured screenshot, the RTF stream, etc.)
+        /// without it having to be written to disk first
+        /// </summary>
+        public void AddContentsToCollection(string fileName, byte[] contents, string type)
+        {
+            Files.Add(new FileAttachment(fileName, contents, type));
+        }
+
+        public void AddContentsToCollection(string fileName, byte[] contents, string type, bool sendToEngine)
+        {
+            Files.Add(new FileAttachment(fileName, contents, type, sendToEngine));
+        }
     }
     /// <summary>
     /// A collection of meta & data representing a file attachment.  Note that this class
     /// intentionally manipulates a but of splits of directory structures, etc. from the filename
     /// and only deals with a rudimentary FileName (and no full path type information) to maintain
-    /// OS-agnosticism.  This class ties the Feedback to flat file attachements, which are considered
+    /// OS-agnosticism; the same holds for content supplied from memory, whose name is reduced to its
+    /// final segment.  This class ties the Feedback to flat file attachements, which are considered
     /// reasonable for supplemental arguments (reason, screenshot in supported image file type, etc)
     /// but risk running to volume or garbage too easily for the CCA, which is the only remaining
     /// use of ADC for the time being.
@@ -313,6 +328,25 @@
             FileType = type;
             SendToEngine = sendToEngine;
             Contents = File.ReadAllBytes(file.FullName);
+        }
+
+        public FileAttachment(string fileName, byte[] contents, string type)
+            : this(fileName, contents, type, false)
+        {
+        }
+
+        public FileAttachment(string fileName, byte[] contents, string type, bool sendToEngine)
+        {
+            if (contents == null)
+            {
+                // Size and TotalSizeOfAttachments depend on Contents being present
+                throw new ArgumentNullException("contents");
+            }
+            // Keep only the simple filename, no path elements
+            FileName = Path.GetFileName(fileName);
+            FileType = type;
+            SendToEngine = sendToEngine;
+            Contents = contents;
         }
     }
     /// <summary>
